Ribbon tabs that are too wide for the window do not scroll reliably. When a tab overflows only because of the gaps between its buttons, pressing the right scroll button moves the ribbon and it jumps straight back, so the last button can never be reached. On longer tabs scrolling can stop a few pixels early, and widening the window leaves empty space. Every ribbon button should be reachable, scrolling should stop exactly when the last button shows, and a held scroll should end at either end or on a tab switch. The ribbon button selected for the current Nova mode should also be brought into view.

The ribbon scrolling rests on two different ideas of whether a tab overflows, and they disagree. AreButtonsFullyVisible adds up the widths of the Button controls and compares the sum with the tab width. The last check in UpdateScrollButtonVisibility instead looks at the furthest right edge of any button. Gaps and a left margin count in the second measure but not in the first, so a tab can fit by one and overflow by the other.

That disagreement makes some buttons unreachable. Suppose pixelScroll is 50, the tab is 250 pixels wide, and three 80-pixel buttons start at 0, 100 and 200. The widths add up to 240, which counts as fitting, yet the last right edge is 280, so the right panel is shown. A click moves everything left by 50 and raises scrollTabNum to 1. UpdateScrollButtonVisibility then sees a tab that fits and has been scrolled, moves everything back by 50 and sets the count to zero. The edge is 280 again, and the user can press as often as they like.

The second weakness is the comparison at the end: it subtracts scrollTabNum, a number of steps, from furthestRightEdge, a number of pixels. The edge has already moved with the buttons, so nothing should be subtracted at all. With a 400-pixel tab and a furthest edge of 552, three steps bring the edge to 402. The check computes 399, decides there is no more overflow, stops the timer and hides the right panel while two pixels of the button are still cut off. The error grows by one pixel per step.

A third gap shows up on resize. Scrolling is undone only when all the button widths fit, and otherwise the offset stays as it was. Take buttons whose widths total 695 and whose unscrolled edge is 700, scrolled three steps so the edge is at 550. If the tab widens to 690, the sum still exceeds the width, so the ribbon keeps its three steps and leaves 140 empty pixels on the right while buttons remain hidden on the left.

I want one measure behind all of this: the furthest right edge the buttons would have with no scrolling. It is the current Right of each button plus pixelScroll times the steps already taken. From it I get the number of steps the tab can need, which is the overflow divided by pixelScroll and rounded up. Fitting, the limit on scrolling, the visibility of both panels and the end of a held scroll all follow from that number, so they cannot contradict each other.

Patching the two conditions separately would be smaller, but it would keep two measures alive and still leave nothing to correct the offset after a resize. Scrolling the last step by only the remaining pixels would look slightly neater, but scrollTabNum counts whole steps and undoing relies on multiplying it by pixelScroll. Other parts of the form may well read that field, so I keep its meaning and accept that the last step can leave less than one step of blank space.

With the new rule the first example has an overflow of 30, so one step is allowed. The click moves the last edge to 230, scrollTabNum stays at 1, the right panel hides and the left panel appears. The second example has an overflow of 152 and allows four steps, so the edge ends at 352 and the button is whole. In the resize example only 10 pixels overflow at the new width, so the ribbon drops from three steps to one and the edge sits at 650.

The step count is a single number shared by all tabs, so I also need to be sure whose it is. The current undo accepts a null _previousRibbonTab, and the tab switch resets the old tab only when that field is set. If the first tab is scrolled before any switch has recorded it, its offset would probably carry over to the next tab. I make every shift record the tab it moves, and I treat the count as zero for any other tab. A size change that arrives for a new tab before the switch is handled then cannot disturb the old tab's count.

The click handlers and the undo loop move every child of the tab, and the two scroll panels are children too, because RibonMenu_SelectedIndexChanged adds them there. They may be docked and snap back on layout, but they have no business moving with the buttons either way. The shared move therefore skips panelScrollRight and panelScrollLeft and shifts everything else as today, including controls that are not buttons.

Holding a scroll button needs care at the left end. A tick in the left direction does nothing once scrollTabNum is zero, but apart from a mouse-up the timer is stopped only when the right side no longer overflows. Hiding the left panel under the pointer probably loses the mouse-up as well, so the timer can keep running with nothing to do. I stop it when no step is left in the held direction. Moving the panels to another tab raises the same question, so a tab switch stops the timer too, otherwise a right scroll could carry on by itself on the new tab.

OnNovaModeChanged selects the ribbon button that matches the mode, but selecting a control does not move this hand-made scroll, so the button can be selected out of sight. I add a small step that works out how far the selected tab has to move for that button to clear both scroll panels. It goes right first and then left, so the left edge wins if a button is too wide for the space. It does nothing when the button's parent is not the selected tab. I do not switch tabs on its behalf, because that would take the user away from what they are looking at.

I keep the handler names, the signature of UpdateScrollButtonVisibility and AreButtonsFullyVisible, since the designer wiring and other parts of the form probably depend on them. An unscrolled tab shows its right panel under exactly the same condition as before, a right edge greater than the tab width. I also let the step limit be zero when pixelScroll is not positive, because a size change could arrive while the form is still being set up and a division must not fail there.

The cases worth pinning down are the three examples above, with exact edges and step counts. I would add a tab whose edge equals its width, which must give zero steps and no panels, and a tab whose overflow is exactly 50, which must give one step and not two. Scrolling right to the end and back should return every control to its starting Left, and the scroll panels should keep theirs throughout.

I would also check that scrolling one tab and switching to another restores the first and leaves the second at zero, including when the first tab is the one the window starts on. For held scrolling, the timer should be disabled after the last step in each direction and after a tab switch. For the Nova button, a button already clear of the panels should cause no movement, and one past the right edge should end up in view with scrollTabNum matching the pixels moved.

@@ -5,10 +5,11 @@
  * command, and otherwise open a modal form that carries the table and the open tab's filter
  * condition. Only one chart form is tracked, in _currentChartForm; a new request while one is open
  * is stored in _pendingChartFormInformation and the open form is closed, its FormClosed handler
- * replays the request, and a cancelled close discards it. Ribbon scrolling moves every child
- * control of the selected tab by pixelScroll and counts the steps in scrollTabNum, which
- * UpdateScrollButtonVisibility uses to undo the scrolling and to show or hide the two scroll
- * panels.
+ * replays the request, and a cancelled close discards it. Ribbon scrolling moves the child
+ * controls of the selected tab, except the two scroll panels, by pixelScroll and counts the steps
+ * in scrollTabNum. The steps are limited to what the furthest button edge needs, and
+ * UpdateScrollButtonVisibility reapplies that limit, shows or hides the scroll panels and ends a
+ * held scroll that has nowhere left to go.
  */
 using System;
 using System.IO;
@@ -361,6 +362,9 @@
                     UpdateScrollButtonVisibility(_previousRibbonTab, true);
                 }
                 _previousRibbonTab = selectedTab;
+                // Moving the panels can swallow the mouse up of a held scroll button, so a held
+                // scroll ends here instead of carrying on in the new tab.
+                scrollTimer.Stop();
                 // A control has a single parent, so the panels are removed from the old tab before
                 // being added to the new one; BringToFront keeps them above the ribbon buttons.
                 panelScrollRight.Parent?.Controls.Remove(panelScrollRight);
@@ -383,22 +387,13 @@
         }
 
         /// <summary>
-        /// Moves every child control of the selected tab left by pixelScroll and counts one step.
-        /// If pixelScroll were 50, three clicks would leave scrollTabNum at 3 and the controls 150
-        /// pixels left of where they started.
+        /// Moves the selected tab one step towards its last button. If pixelScroll were 50, three
+        /// clicks on a tab overflowing by 150 pixels or more would leave scrollTabNum at 3 and the
+        /// buttons 150 pixels left of where they started.
         /// </summary>
         private void BtnScrollRight_Click(object sender, EventArgs e)
         {
-            TabPage selectedTab = RibonMenu.SelectedTab;
-            if (selectedTab.Controls.Count > 0)
-            {
-                foreach (Control ctrl in selectedTab.Controls)
-                {
-                    ctrl.Left -= pixelScroll;
-                }
-                scrollTabNum += 1;
-                UpdateScrollButtonVisibility(selectedTab);
-            }
+            StepRibbon(1);
         }
 
         /// <summary>
@@ -407,35 +402,33 @@
         /// </summary>
         private void ScrollTimer_Tick(Object sender, EventArgs e)
         {
-            if (scrollDirection == -1)
-            {
-                BtnScrollRight_Click(sender,e);
-            }
-            else
-            {
-                if (scrollTabNum > 0)
-                {
-                    BtnScrollLeft_Click(sender, e);
-                }
-            }
+            StepRibbon(scrollDirection == -1 ? 1 : -1);
         }
         private void BtnScrollLeft_Click(object sender, EventArgs e)
         {
+            StepRibbon(-1);
+        }
+
+        /// <summary>
+        /// Changes the step count of the selected tab; 1 steps right and -1 steps left.
+        /// </summary>
+        private void StepRibbon(int stepChange)
+        {
             TabPage selectedTab = RibonMenu.SelectedTab;
-            if (selectedTab.Controls.Count > 0)
-            {
-                // The step count never goes below zero, so controls cannot be moved right of their
-                // starting place.
-                if (scrollTabNum > 0)
-                {
-                    foreach (Control ctrl in selectedTab.Controls)
-                    {
-                        ctrl.Left += pixelScroll;
-                    }
-                    scrollTabNum -= 1;
-                }
-                UpdateScrollButtonVisibility(selectedTab);
-            }
+            ShiftRibbon(selectedTab, GetRibbonSteps(selectedTab) + stepChange);
+        }
+
+        /// <summary>
+        /// Scrolls the tab to the given step count, limited to the range from zero to the last step
+        /// the tab needs, so controls never end up right of their starting place.
+        /// </summary>
+        private void ShiftRibbon(TabPage tab, int steps)
+        {
+            // scrollTabNum belongs to the remembered tab, so the tab is remembered before it moves;
+            // this also covers the first tab, which is shown without a tab switch.
+            _previousRibbonTab = tab;
+            SetRibbonSteps(tab, Math.Clamp(steps, 0, GetMaxRibbonSteps(tab)));
+            UpdateScrollButtonVisibility(tab);
         }
 
         private void BtnTemplateImport_Click(object sender, EventArgs e)
@@ -516,8 +509,8 @@
         /// <summary>
         /// Marks the panel open and normalises the mode: anything other than exactly "manual" or
         /// "help" becomes "default", so "Help" with a capital maps to "default". The matching
-        /// ribbon button is then selected, and the pop-out window's title follows the mode if that
-        /// window exists and is not disposed.
+        /// ribbon button is then selected and scrolled into view, and the pop-out window's title
+        /// follows the mode if that window exists and is not disposed.
         /// </summary>
         private void OnNovaModeChanged(string mode)
         {
@@ -531,6 +524,8 @@
             };
 
             btnName.Select();
+            // Selecting a button does not scroll the ribbon, so it could stay out of sight.
+            EnsureRibbonButtonVisible(btnName);
 
             if (popNovaForm != null && !popNovaForm.IsDisposed)
                 popNovaForm.Text = MIVENORNovaTemplate.TitleOf(_novaMode);
@@ -726,33 +721,80 @@
         }
 
         /// <summary>
-        /// Sums only the widths of Button controls, ignoring gaps and other controls such as the
-        /// scroll panels. Three 80-pixel buttons on a 250-pixel tab total 240, which counts as
-        /// fitting.
+        /// True when the tab needs no scrolling. Gaps count: three 80-pixel buttons with 20-pixel
+        /// gaps end at 280, which does not fit a 250-pixel tab.
         /// </summary>
         private bool AreButtonsFullyVisible(Control tab)
         {
-            int totalWidth = 0;
+            return GetFurthestButtonEdge(tab) <= tab.Width;
+        }
+
+        /// <summary>
+        /// The furthest right edge of any Button as it would be with no scrolling, so the result is
+        /// the same at every step.
+        /// </summary>
+        private int GetFurthestButtonEdge(Control tab)
+        {
+            int offset = pixelScroll * GetRibbonSteps(tab);
+            int furthestRightEdge = 0;
             foreach (Control ctrl in tab.Controls)
             {
-                if (ctrl is Button button)
-                {
-                    totalWidth += button.Width;
-                }
-            }
-            return totalWidth <= tab.Width;
+                if (ctrl is Button)
+                {
+                    furthestRightEdge = Math.Max(furthestRightEdge, ctrl.Right + offset);
+                }
+            }
+            return furthestRightEdge;
+        }
+
+        /// <summary>
+        /// The number of steps that brings the last button fully into view, rounded up; with a step
+        /// of 50, an overflow of 152 pixels needs 4.
+        /// </summary>
+        private int GetMaxRibbonSteps(Control tab)
+        {
+            if (pixelScroll <= 0 || AreButtonsFullyVisible(tab)) return 0;
+            int overflow = GetFurthestButtonEdge(tab) - tab.Width;
+            return (overflow + pixelScroll - 1) / pixelScroll;
+        }
+
+        /// <summary>
+        /// scrollTabNum counts for the remembered tab only; every other tab is unscrolled.
+        /// </summary>
+        private int GetRibbonSteps(Control tab)
+        {
+            return _previousRibbonTab == tab ? scrollTabNum : 0;
+        }
+
+        /// <summary>
+        /// Moves the tab's controls from the current step count to the given one. The two scroll
+        /// panels are children of the tab as well, but they stay at its edges.
+        /// </summary>
+        private void SetRibbonSteps(Control tab, int steps)
+        {
+            int stepsBack = GetRibbonSteps(tab) - steps;
+            if (stepsBack == 0) return;
+
+            foreach (Control ctrl in tab.Controls)
+            {
+                if (ctrl == panelScrollRight || ctrl == panelScrollLeft) continue;
+                ctrl.Left += pixelScroll * stepsBack;
+            }
+            scrollTabNum = steps;
         }
 
         private void BtnScrollRight_MouseDown(Object sender, MouseEventArgs e)
         {
             // Holding the right button sets direction -1, which ScrollTimer_Tick treats as a right
-            // step; each tick repeats the step until mouse up stops the timer.
+            // step; each tick repeats the step until mouse up, a tab switch or the last step stops
+            // the timer.
             scrollDirection = -1;
             scrollTimer.Start();
         }
         private void btnScrollLeft_MouseDown(Object sender, MouseEventArgs e)
         {
-            // Direction 1 makes each tick a left step, for as long as scrollTabNum is above zero.
+            // Direction 1 makes each tick a left step; the timer stops once scrollTabNum is back at
+            // zero.
             scrollDirection = 1;
             scrollTimer.Start();
         }
@@ -763,51 +805,58 @@
         }
 
         /// <summary>
-        /// First undoes all scrolling when reset is true, or when the buttons now fit, the tab has
-        /// been scrolled, and it is the remembered tab; since &amp;&amp; binds tighter than ||,
-        /// reset alone is enough. Undoing moves controls right by pixelScroll times scrollTabNum,
-        /// so 50 times 3 is 150 pixels, and the count returns to zero.
+        /// Undoes all scrolling when reset is true. Otherwise it gives back only the steps the tab
+        /// no longer needs, so a tab that has become wide enough returns to its starting place and
+        /// a partly widened one leaves no needless gap after its last button.
         /// </summary>
         private void UpdateScrollButtonVisibility(Control tab, bool reset = false)
         {
             if (tab == null) return;
-            if (AreButtonsFullyVisible(tab) && scrollTabNum != 0 && (_previousRibbonTab == null || _previousRibbonTab == tab) || reset)
-            {
-                foreach (Control ctrl in tab.Controls)
-                {
-                    ctrl.Left += pixelScroll * scrollTabNum;
-                }
-                scrollTabNum = 0;
-            }
-
-            int totalButtonWidth = 0;
-            int furthestRightEdge = 0;
-
-            foreach (Control control in tab.Controls)
-            {
-                if (control is Button button)
-                {
-                    totalButtonWidth += button.Width;
-                    furthestRightEdge = Math.Max(furthestRightEdge, control.Right);
-                }
-            }
-
-            // The right panel starts visible when the button widths exceed the tab; the left panel
-            // is visible whenever at least one step has been taken.
-            panelScrollRight.Visible = totalButtonWidth > tab.Width;
-            panelScrollLeft.Visible = scrollTabNum > 0;
-
-            // This check decides the right panel's final state. When the furthest button edge no
-            // longer overflows, the timer is stopped, which ends a held right scroll.
-            if ((furthestRightEdge - scrollTabNum) > tab.Width)
-            {
-                panelScrollRight.Visible = true;
-            }
-            else
+
+            int maxSteps = GetMaxRibbonSteps(tab);
+            int steps = reset ? 0 : Math.Min(GetRibbonSteps(tab), maxSteps);
+            SetRibbonSteps(tab, steps);
+
+            // Each panel is visible only while there is a step left to take in its direction.
+            bool canScrollRight = steps < maxSteps;
+            bool canScrollLeft = steps > 0;
+            panelScrollRight.Visible = canScrollRight;
+            panelScrollLeft.Visible = canScrollLeft;
+
+            // A panel hidden under the pointer may never get its mouse up, so a held scroll is
+            // stopped here when its direction is used up.
+            if (!(scrollDirection == -1 ? canScrollRight : canScrollLeft))
             {
                 scrollTimer.Stop();
-                panelScrollRight.Visible = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the selected tab just far enough to show the button clear of both scroll panels.
+        /// A button that is not directly on the selected tab is left alone.
+        /// </summary>
+        private void EnsureRibbonButtonVisible(Control button)
+        {
+            TabPage selectedTab = RibonMenu.SelectedTab;
+            if (selectedTab == null || button.Parent != selectedTab) return;
+
+            int steps = GetRibbonSteps(selectedTab);
+            int maxSteps = GetMaxRibbonSteps(selectedTab);
+            // The button's edges as they would be with no scrolling.
+            int left = button.Left + pixelScroll * steps;
+            int right = left + button.Width;
+
+            while (steps < maxSteps && right - pixelScroll * steps > selectedTab.Width - panelScrollRight.Width)
+            {
+                steps++;
+            }
+            // The left edge is settled last, so it wins when the button is too wide for the space.
+            while (steps > 0 && left - pixelScroll * steps < panelScrollLeft.Width)
+            {
+                steps--;
+            }
+
+            ShiftRibbon(selectedTab, steps);
         }
 
         private void MainForm_KeyDown(object? sender, KeyEventArgs e)
